The chat report and block popup handles the typed nickname loosely. The name is checked with its whitespace removed, but the raw text is then reported or stored, so a stray space gets a player past the own-name check or blocks a name nobody has. Pressing report or block with an empty field does nothing. Any server failure wipes the field, even while a name is being typed.

Ignore whitespace around the name throughout, let the two buttons be pressed only when a name is entered, and clear the field on failure only if it still holds the last reported name.

The popup has one input, the nickname field, and two actions that depend on it. Each action reads `inputField.text` for itself, tests its length, passes it to `checkUserName` and compares it with the player's own name. The two copies differ only in the text key shown when players name themselves. The weaknesses come from that raw text being used for everything after the name check.

`checkUserName` builds a whitespace-free copy through `RemoveWhiteSpace`, and its comment says callers keep using the original text for the checks that follow. So the thing that is approved is not the thing that is acted on. A name with a space at the end can be approved and then travel onwards with the space still attached.

Take a player called Tester who enters "Tester " with one trailing space and presses report. The present lines see a length of 7, and the name check works on "Tester", which presumably passes since it is a real name. The own-name comparison is then "Tester " against "Tester", which is false, so no self-report notification appears and the code goes on to the league rule. If the later conditions allow it, `ReportChatViolationREq` receives "Tester ". With the new lines the name is trimmed first, the comparison is "Tester" against "Tester", and the self-report notification appears.

Blocking has the same hole with a more lasting effect. `IsBlockUser` is asked about the raw text, and `AddBlockUser` gets `inputField.text` directly. Entering "Alice " can therefore store an entry that differs from "Alice", and the player is told the block succeeded. Whether chat filtering compares names exactly is something I still have to check, but it probably does, and then the block has no effect. After the change both calls receive "Alice".

The obvious alternative is to use the fully stripped copy everywhere, since it already exists. I decide against it. The current check accepts text with whitespace inside it, and I can't tell from this code whether some real names contain an inner space. If they do, stripping would point a report at a different name. Trimming only the ends is safe for both possibilities, so `getTargetName` uses `Trim` and leaves inner whitespace as typed. "Al ice" is still passed on as "Al ice", exactly as today.

With one definition of the target name, the shared checks belong in one method as well. `tryGetTargetName` takes the text key for the own-name refusal and hands back the trimmed name. The order stays emptiness, name check, own name, and both notification keys stay what they are. Only the conditions particular to reporting or blocking remain in `reportViolation` and `blockUser`, so the two actions can no longer drift apart in how they read the field.

The second awkwardness is the empty field. Both methods return without a word when the length is below 1, so a press has no visible result. Another notification would need a new text entry, and disabling the buttons says the same thing earlier. `refreshActionButtons` sets `interactable` on the report and block buttons according to whether the trimmed name has any characters. The block list and exit buttons don't depend on a name, so it leaves them alone.

A field holding three spaces deserves a look. Today its length is 3, so it gets past the emptiness test and reaches the name check as an empty string, which the pattern probably rejects with the wrong-name notification. With the new lines the trimmed name has length 0 and the buttons are disabled, so that press can't happen. I keep the length test inside `tryGetTargetName` as a backstop, because the method shouldn't rely on button state to be correct.

The button state has to follow every way the text can change: typing, `SetUser`, and the failure handler. `onValueChanged` on the input field covers all three once the listener is registered. `ChatManager` calls `SetUser` on the popup component, and that may well happen before `Start` has run, in which case the listener isn't there yet. An explicit refresh at the end of `Start` covers that order and also the plain opening with an empty field. `SetUser` itself needs no change.

The third problem is `RecvFailPacketHandler`. It listens to a static event, and apart from `FU_REWARD_DISCARD_GEM` it clears the field for any failure, which its own comment admits. Suppose the player has typed "Ali" on the way to "Alice" and some unrelated request fails. The present code wipes the three letters. Nothing in the popup caused that failure, so nothing in the popup should react to it.

The handler only receives a `PACKET_RESULT`, so it can't tell which request failed. A list of report-related codes would be more direct, but I don't know which codes the server uses for a failed report, and guessing would be fragile. Instead I remember the name sent with the last report in `reportedUserName` and forget it as soon as the field holds a different name. In the "Ali" case it is null, so the text survives. After reporting "Alice" with the field untouched, a failure clears the field as it does now.

This is a narrowing, not a perfect match. If a report goes through and the name stays in the field, a later unrelated failure still clears it, because there is no success signal here to reset the memory. That seems acceptable, since the name has already been used. The assignment comes before the send call, so a failure raised during the call itself would be handled too. Clearing the field fires the change listener, which forgets the name and disables the buttons, so the handler has no extra state to reset. Adding a trailing space after a report doesn't forget the name either, since the comparison uses the trimmed form.

Names stored earlier with stray whitespace are left as they are. A player who once blocked "Alice " can now block "Alice" as a separate entry, which is the useful outcome. Rewriting saved entries would touch stored data for a small gain, and the old row probably can still be managed from the block list. The packet call and the stored list keep their shape; only the string given to them is cleaner.

A test should pin the trimmed name reaching the own-name check, the report call and both block list calls, with inner whitespace preserved. It should check that the two buttons are disabled for an empty and a spaces-only field, and enabled after `SetUser` whether that comes before or after `Start`. For failures it should cover three cases: a name that was never reported is kept, a reported and unchanged name is cleared, and a name typed after a report is kept. `FU_REWARD_DISCARD_GEM` should leave the field alone in each of them.

@@ -1,10 +1,12 @@
 /*
  * Lets the player report or block another user by a nickname typed into the input field, and open
- * the block list popup. Both actions run the same checks in this order: non-empty text, a name
- * that matches the game's name pattern once whitespace is removed, and not the player's own name.
- * Each failed check except empty text shows a notification. Reporting also needs a minimum reached
- * league and then sends a request to the server, while blocking adds to a locally stored list. A
- * failure packet from the server clears the input, except for one result code.
+ * the block list popup. The report and block buttons can be pressed only while the field holds
+ * something other than whitespace. Both actions work on the name without the whitespace around it
+ * and run the same checks first, in this order: a name that matches the game's name pattern once
+ * whitespace is removed, and not the player's own name. Each of these shows a notification when it
+ * fails. Reporting also needs a minimum reached league and then sends a request to the server,
+ * while blocking adds to a locally stored list. A failure packet from the server clears the input
+ * only while it still holds the name of the last report sent, except for one result code.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -35,12 +37,17 @@
 
         public GameObject chatBlockUser;
 
+        // Name sent with the last report, kept only while the input field still holds that name.
+        private string reportedUserName = null;
+
         void Start()
         {
             // Subscribed in Start and removed in OnDestroy, because the event is static and would
             // otherwise keep calling a destroyed popup.
             ProcessPacket.RecvFailPacketEvent += RecvFailPacketHandler;
 
+            inputField.onValueChanged.AddListener(userNameChanged);
+
             this.exitBtn.onClick.AddListener(()=>
             {
                 Hide();
@@ -75,6 +82,9 @@
             violationReportText.text = SingletonObject<DataText>.Instance.GetText("TEXT_VIOLATION_REPORT");
             blockText.text = SingletonObject<DataText>.Instance.GetText("TEXT_BLOCK");
             blockUserListText.text = SingletonObject<DataText>.Instance.GetText("TEXT_BLOCK_LIST");
+
+            // SetUser may have filled the field before the listener above was added.
+            refreshActionButtons();
         }
 
         void OnDestroy()
@@ -91,8 +101,36 @@
         }
 
         /// <summary>
-        /// Only the whitespace-stripped copy is matched; callers keep using the original text for
-        /// the checks that follow.
+        /// The name both actions work on: the field's text without the whitespace around it.
+        /// Whitespace inside the name is kept as typed.
+        /// </summary>
+        private string getTargetName()
+        {
+            return inputField.text.Trim();
+        }
+
+        /// <summary>
+        /// Runs on every change of the field, whether typed or set from code.
+        /// </summary>
+        private void userNameChanged(string text)
+        {
+            if (reportedUserName != getTargetName())
+            {
+                reportedUserName = null;
+            }
+            refreshActionButtons();
+        }
+
+        private void refreshActionButtons()
+        {
+            bool hasName = 0 < getTargetName().Length;
+            violationReportBtn.interactable = hasName;
+            blockBtn.interactable = hasName;
+        }
+
+        /// <summary>
+        /// Only the whitespace-stripped copy is matched, so whitespace inside the name does not
+        /// fail the check by itself.
         /// </summary>
         private bool checkUserName(string userName){
             string userName_no_space = GameLogic.Instance.RemoveWhiteSpace(userName);
@@ -105,18 +143,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the checks shared by reporting and blocking. Returns false when the action must
+        /// stop; selfTextKey is the text shown when the player entered their own name.
+        /// </summary>
+        private bool tryGetTargetName(string selfTextKey, out string userName)
+        {
+            userName = getTargetName();
+            if (userName.Length < 1)
+            {
+                return false;
+            }
+            if(false == checkUserName(userName)){
+                return false;
+            }
+            if(userName == SingletonObject<Player>.Instance.UserName){
+                Popup.Notification(SingletonObject<DataText>.Instance.GetText(selfTextKey));
+                return false;
+            }
+            return true;
+        }
+
         private void reportViolation()
         {
-            var userName = inputField.text;
-            if (userName.Length < 1)
-            {
-                return;
-            }
-            if(false == checkUserName(userName)){
-                return;
-            }
-            if(userName == SingletonObject<Player>.Instance.UserName){
-                Popup.Notification(SingletonObject<DataText>.Instance.GetText("TEXT_NOTIFICATION_REPORT_CHAT_VIOLATION_FAIL_SELF_REPORT"));
+            string userName;
+            if(false == tryGetTargetName("TEXT_NOTIFICATION_REPORT_CHAT_VIOLATION_FAIL_SELF_REPORT", out userName)){
                 return;
             }
             // The rule value comes from server rule data and is cast to int to compare with the
@@ -131,20 +182,14 @@
             if(SingletonObject<Player>.Instance.UserProperty.BlockReason == (int)BlockReason.CHATTING_REPORT){
                 return;
             }
+            // Remembered before sending, so that a failure of this request can clear the field.
+            reportedUserName = userName;
             SendPacket.Chat.ReportChatViolationREq(userName);
         }
         private void blockUser()
         {
-            var userName = inputField.text;
-            if (userName.Length < 1)
-            {
-                return;
-            }
-            if(false == checkUserName(userName)){
-                return;
-            }
-            if(userName == SingletonObject<Player>.Instance.UserName){
-                Popup.Notification(SingletonObject<DataText>.Instance.GetText("TEXT_CHATTING_BLOCK_FAIL_DO_NOT_BLOCK_SELF"));
+            string userName;
+            if(false == tryGetTargetName("TEXT_CHATTING_BLOCK_FAIL_DO_NOT_BLOCK_SELF", out userName)){
                 return;
             }
 
@@ -161,7 +206,7 @@
             }
 
             // Whether the local add succeeds decides which notification shows.
-            if(SingletonObject<DataGame>.Instance.clientStoredData.AddBlockUser(inputField.text)){
+            if(SingletonObject<DataGame>.Instance.clientStoredData.AddBlockUser(userName)){
                 Popup.Notification(SingletonObject<DataText>.Instance.GetText("TEXT_CHATTING_BLOCK_SUCCESS"));
                 return;
             }
@@ -173,8 +218,9 @@
         }
 
         /// <summary>
-        /// Any failure result other than FU_REWARD_DISCARD_GEM empties the nickname field, whether
-        /// or not the failure came from a request sent here.
+        /// Any failure result other than FU_REWARD_DISCARD_GEM empties the nickname field, but only
+        /// while the field still holds the name of the last report sent. The result does not tell
+        /// which request failed, so a name that was not reported is left alone.
         /// </summary>
         private void RecvFailPacketHandler(PACKET_RESULT result)
         {
@@ -182,6 +228,11 @@
             {
                 return;
             }
+            if (reportedUserName == null)
+            {
+                return;
+            }
+            // The change listener then forgets the reported name and disables the buttons.
             this.inputField.text = "";
         }
     }
